In a motorbike building, each bike picks its next roaming point without regard to the others, so two customers being served at once can ride straight through each other or through a parked bike. The roaming rectangle is also shared by every motorbike building, so whichever starts last decides where all bikes ride. Bikes should stay within their own building's rectangle and keep a sensible distance from the other bikes there, including one that has just stopped. When no clear way exists they should still keep moving. Service time, payment and riding pace must not change.

A bike roams in straight legs. MotorAutoGoNextPoint draws one random X and Z inside the marker bounds, keeps the bike's height, and sends the bike there with a linear DOMove whose completion callback asks for the next point. Nothing in that choice looks at any other bike. With two riders out, the legs are independent random segments in the same rectangle, and sooner or later two models pass through one another.

There is a second fault in the same choice. RangeX and RangeZ are static, and the comment above them already admits that every building's _Start overwrites the bounds for all instances. If one building's markers span X from 0 to 10 and another that starts later spans 50 to 60, the next leg of a bike in the first building gets an X between 50 and 60. The manager adds this class as a component per building root, so more than one instance is probably possible, and planning around neighbours makes little sense if the rectangle belongs to somebody else. Making the two fields per instance settles it; their names and starting values can stay.

For the avoidance itself, the simplest rule would be to reject a leg that crosses another bike's leg on the ground. I don't like it, because two legs may cross with the bikes passing the crossing at quite different moments. In a small rectangle with several riders that rule would refuse most points for no visible benefit. Physics colliders or steering would be the other extreme: they would fight the tweens that already move the bikes, and would make the pace uneven.

The linear easing offers something better. During a leg a bike has a constant velocity, so the offset between two bikes also changes at a constant rate, and the moment of closest approach has a closed form. I need only each bike's position, velocity and remaining time. Motor already has the position and the speed, so it has to remember its destination and whether it is riding. A parked bike is then just one with zero velocity and unlimited remaining time.

The comparison only has to cover the time both bikes spend on their present legs, meaning the shorter of the two. When either finishes, it picks a new leg and checks that one against everybody's current motion. Each new leg therefore covers the next stretch, and there is no need to predict where a bike goes after its present destination.

Take a bike at X 0, Z 0 with speed 4, and another at X 8, Z 0 riding toward X 0, Z 0 at speed 4. If the first draws X 8, Z 0, today it simply goes, and after one second both are at X 4. With the closest approach computed, the offset is 8 along X and the relative velocity is minus 8, so the gap at one second is 0 and the point is refused. If the next draw is X 0, Z 6, the bikes are closest at one second as well, but the offset then is 4 by minus 4, a gap of about 5.66, and the point is taken.

A crossing that is harmless in time shows why I prefer this to a plain intersection test. Let the first bike go from X 0, Z 0 to X 8, Z 0 while the second goes from X 4, Z minus 8 to X 4, Z 8, both at speed 4. The paths cross at X 4, but the first bike is there after one second and the second after two. The closest approach falls at 1.5 seconds with a gap of about 2.83, so the leg is allowed.

The required gap has to be a number, and I choose 1.5 units. It is measured between the bike transforms on the ground plane, ignoring height, since different resting heights shouldn't count as separation. Whether it suits the size of the bike model has to be judged in the scene, which is why it belongs in a named constant.

There can be moments when no point is clear, for instance in a crowded rectangle or when two bikes already stand closer than the limit. The search must end, so it draws at most 12 points and takes the first that is clear; failing that, it takes the one with the largest gap. The gap includes the starting moment, so for bikes that start too close no leg scores better than their present distance. Legs that lead apart keep that full score and win over legs that lead closer. The bike always gets a destination, and the roaming chain never stalls.

One case breaks the reasoning about shared time. When the fill bar completes, the bike is stopped wherever it happens to be, possibly halfway along a leg. Others planned on the assumption that it would ride on, so a rider may now be heading for the spot where it stands. With the stopped bike at X 4, Z 0 and another going from X 0, Z 0 to X 8, Z 0, the gap falls to 0. So stopping has to be more than killing the tweens and restoring the idle shake: it marks the bike as standing, then asks every riding bike whether its current leg still clears it, and gives a new leg to those that don't. The stopped bike must be marked first, or it would still be treated as moving.

Giving a rider a new leg in the middle of the old one is safe, because MotorAutoGoNextPoint already kills every tween on that bike before starting fresh ones. The visible effect is a turn, which takes the same quarter second as any other. The reverse case, a parked bike setting off, needs nothing special, since its first leg is checked against everyone already moving.

Motors exist for all seats, and bikes of seats that aren't open yet are probably hidden. An invisible bike shouldn't make riders swerve, so the comparison skips any whose object is inactive in the hierarchy. If a seat opens while a rider is on its way across that spot, that single leg may still pass through; the next one takes the new bike into account. I accept that, since it would need a hook into seat opening for a very rare moment.

Pace and payment don't move. The leg duration is still distance divided by speed, now computed by the same helper that the planning uses, so the two can't drift apart. The service tween, AddMoneyWithEffect and the step to queueState 7 keep their places, which matters because the world tests treat 7 as the finished state for this building. A bike with no visible neighbours accepts its first draw, so it consumes the same two random numbers per leg as today. With neighbours it may consume more, and anything relying on a fixed random sequence would notice.

Tests should pin down the head-on case, where X 8 is refused, and the staggered crossing, where it is accepted. They should also cover two buildings with different markers each keeping to its own bounds, a rider being rerouted when another stops in its way, and a crowded rectangle where a destination still comes back after 12 draws. A check that hidden bikes are ignored would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Specialises a common building so that each seat owns a motorbike. Customers walk to the bike,
- * spin while changing clothes, and mount it; the bike then roams a rectangle while a fill bar
- * times the service. GotoNextPoint_Seated moves a customer through pointStates 0, 1 and 2 and then
+ * spin while changing clothes, and mount it; the bike then roams the rectangle of its building in
+ * straight legs that keep clear of the other bikes where possible, while a fill bar times the
+ * service. GotoNextPoint_Seated moves a customer through pointStates 0, 1 and 2 and then
  * sets queueState 3. ServicingSeats picks up from queueState 3, starting the bar and the roaming.
  * When the bar completes, it stops the bike, unseats the rider and sets queueState 7, which makes
  * the next pass call LeaveSeat.
@@ -26,11 +27,18 @@
         private const float rotSpeed = 0.25f;
 
         /// <summary>
-        /// Static, so every building's _Start overwrites these bounds for all MotorBuilding
-        /// instances.
-        /// </summary>
-        private static Vector2 RangeX = new Vector2(-10, 10);
-        private static Vector2 RangeZ = new Vector2(-10, 10);
+        /// Roaming bounds of this building only; _Start reads them from its two range markers.
+        /// </summary>
+        private Vector2 RangeX = new Vector2(-10, 10);
+        private Vector2 RangeZ = new Vector2(-10, 10);
+        /// <summary>
+        /// Distance in units that two bikes should keep from each other on the ground plane.
+        /// </summary>
+        private const float MinMotorGap = 1.5f;
+        /// <summary>
+        /// Number of random points drawn for one leg before the clearest of them is accepted.
+        /// </summary>
+        private const int RouteTries = 12;
         /// <summary>
         /// Roaming speed in units per second, picked per service.
         /// </summary>
@@ -45,6 +53,31 @@
         {
             public Transform transform;
             public float speed;
+            /// <summary>
+            /// End of the current leg; only meaningful while isRiding is true.
+            /// </summary>
+            public Vector3 destination;
+            public bool isRiding;
+
+            /// <summary>
+            /// A hidden bike takes up no ground, so the others need not avoid it.
+            /// </summary>
+            public bool isShown => transform.gameObject.activeInHierarchy;
+            /// <summary>
+            /// A bike that is not riding stands still for an unlimited time.
+            /// </summary>
+            public Vector3 velocity => isRiding ? VelocityTo(destination) : Vector3.zero;
+            public float remainTime => isRiding ? TimeTo(destination) : float.MaxValue;
+
+            public float TimeTo(Vector3 dest)
+            {
+                return Vector3.Distance(dest, position) / speed;
+            }
+
+            public Vector3 VelocityTo(Vector3 dest)
+            {
+                return (dest - position).normalized * speed;
+            }
 
             public Vector3 position => transform.position;
             /// <summary>
@@ -82,11 +115,73 @@
             RangeZ = new Vector2(pos1.z, pos2.z);
         }
 
+        /// <summary>
+        /// Returns the first random point whose leg keeps MinMotorGap to every other bike, or the
+        /// clearest point drawn when none does.
+        /// </summary>
+        private Vector3 PickDestination(Motor motor)
+        {
+            Vector3 best = motor.position;
+            float bestGap = -1f;
+            for (int i = 0; i < RouteTries; i++)
+            {
+                // The bike keeps its current height and picks a random X and Z within the marker
+                // bounds.
+                Vector3 dest = new Vector3(Random.Range(RangeX.x, RangeX.y), motor.position.y, Random.Range(RangeZ.x, RangeZ.y));
+                float gap = GetRouteGap(motor, dest);
+                if (gap > bestGap)
+                {
+                    best = dest;
+                    bestGap = gap;
+                }
+                if (gap >= MinMotorGap)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Smallest gap to any other visible bike if the motor rides to dest now.
+        /// </summary>
+        private float GetRouteGap(Motor motor, Vector3 dest)
+        {
+            float gap = float.MaxValue;
+            for (int i = 0; i < motors.Length; i++)
+            {
+                if (motors[i] != motor && motors[i].isShown)
+                {
+                    gap = Mathf.Min(gap, GetClosestGap(motor, dest, motors[i]));
+                }
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Gap between two bikes at their closest approach on the ground plane. Only the time until
+        /// the first of them ends its leg counts, because that bike then plans a new leg itself.
+        /// </summary>
+        private float GetClosestGap(Motor motor, Vector3 dest, Motor other)
+        {
+            Vector3 offset = other.position - motor.position;
+            Vector3 drift = other.velocity - motor.VelocityTo(dest);
+            offset.y = 0;
+            drift.y = 0;
+
+            // Both bikes move at a constant velocity, so the offset changes linearly with time.
+            float window = Mathf.Min(motor.TimeTo(dest), other.remainTime);
+            float sqrDrift = drift.sqrMagnitude;
+            float time = sqrDrift > 0 ? Mathf.Clamp(-Vector3.Dot(offset, drift) / sqrDrift, 0, window) : 0;
+            return (offset + drift * time).magnitude;
+        }
+
         private void MotorAutoGoNextPoint(Motor motor)
         {
-            // The bike keeps its current height and picks a random X and Z within the marker
-            // bounds.
-            Vector3 dest = new Vector3(Random.Range(RangeX.x, RangeX.y), motor.position.y, Random.Range(RangeZ.x, RangeZ.y));
+            // The leg is stored on the motor so that the other bikes can plan around it.
+            Vector3 dest = PickDestination(motor);
+            motor.destination = dest;
+            motor.isRiding = true;
 
             // DOKill stops every tween on the bike, including the old shake and any earlier move
             // or turn, before a shake at double strength restarts for riding.
@@ -96,7 +191,7 @@
             // Duration is distance divided by speed, with linear easing for a constant pace; for
             // example, 8 units at 4 units/s takes 2s. The completion callback picks the next
             // point, so the bike roams until its tweens are killed.
-            motor.transform.DOMove(dest, Vector3.Distance(dest, motor.position) / motor.speed).SetEase(Ease.Linear).OnComplete(() =>
+            motor.transform.DOMove(dest, motor.TimeTo(dest)).SetEase(Ease.Linear).OnComplete(() =>
             {
                 MotorAutoGoNextPoint(motor);
             });
@@ -147,6 +242,26 @@
 
                     CommonSeat cseat = hm.servedSeat as CommonSeat;
                     hm.BindToOtherVehicleLocalRot(motors[cseat.idx].transform, humanBindtoOffset, Quaternion.Euler(0, 0, 0), CharcterAnimType.Bike);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parks the bike where it is and reroutes the riders that would now run into it.
+        /// </summary>
+        private void StopMotor(Motor motor)
+        {
+            // Cleared first, so the checks below treat the bike as standing still.
+            motor.isRiding = false;
+            motor.transform.DOKill();
+            motor.DoShake();
+
+            for (int i = 0; i < motors.Length; i++)
+            {
+                Motor other = motors[i];
+                if (other != motor && other.isRiding && GetClosestGap(other, other.destination, motor) < MinMotorGap)
+                {
+                    MotorAutoGoNextPoint(other);
                 }
             }
         }
@@ -191,8 +306,7 @@
                                 }
                                 // The roaming chain ends here, and the bike returns to its idle
                                 // shake at normal strength.
-                                motors[idx].transform.DOKill();
-                                motors[idx].DoShake();
+                                StopMotor(motors[idx]);
                                 hm.UnBindToOtherVehicle();
                             });
 
